When a backstage button item is mirrored onto the quick access toolbar, its picture survives only if the icon is a symbol, font or bitmap icon. Any other kind, such as an image icon, an icon source element or a path icon, silently gives no icon at all. Image icons and icon source elements should carry over by themselves. For everything else, or where an app wants different artwork there, the item should accept an optional icon through a bindable QuickAccessIconSource property, which wins over Icon for the copy. Items that leave it unset and use today's three kinds must look as before.

GetIcon builds a fresh icon for a copy of the item, because an element can have only one parent and the item's own icon already sits in its tree. It tests the Icon property against SymbolIcon, FontIcon and BitmapIcon, and builds a matching 20 by 20 element for whichever fits. The local starts as null and nothing handles the remaining kinds, so every other IconElement falls through and the method returns null. Nothing signals this; the author simply loses the picture.

The toolbar makes its button with item.Clone(), and that method very probably takes its icon from GetIcon. So an item with an ImageIcon that looks right in the backstage most likely turns up on the toolbar without a picture. The author has no way around it short of switching the backstage icon to one of the three accepted kinds, which is a poor reason to choose artwork.

Two of the missing kinds can be reproduced safely. An ImageIcon holds an ImageSource, and an IconSourceElement holds an IconSource; neither is a visual element, and both are meant to be referenced from more than one place. A new wrapper pointing at the same source therefore respects the one-parent rule. I add a branch for each, in the same shape as the BitmapIcon branch and with the same 20 by 20 size.

PathIcon is different. Its Data is a Geometry, and I do not trust one geometry instance to be used by two live elements, while deep-copying arbitrary geometries is far too much for this method. AnimatedIcon and app-defined subclasses raise similar questions. Rather than guess for each, I let the author say what the copy should show. The type for that is IconSource, not IconElement: an element would bring the single-parent problem straight back as soon as a second copy is made, whereas a source can feed any number of IconSourceElement wrappers. It also helps with kinds that are already accepted, since the BitmapIcon branch copies only UriSource and an author may want more control than that.

QuickAccessIconSource is a dependency property like Icon, so it can be set in XAML or bound, and its default is null. I check it inside GetIcon, ahead of the type tests, so that any caller of that method gets the same answer. Whether the More Commands dialog also goes through GetIcon still has to be checked; if it does, it shows the chosen artwork too, which is what I would want. With the property null, the three existing branches run with the same conditions and the same initialisers as now.

Take an item whose Icon is an ImageIcon with some source s. Today GetIcon gives null; afterwards it gives a new ImageIcon whose Source is s, with Height and Width 20. Take another whose Icon is a PathIcon. Today that gives null, and it still does if nothing else is set; with QuickAccessIconSource set to a PathIconSource p, the result is an IconSourceElement whose IconSource is p, again 20 by 20. The 20 by 20 applies to the wrapper, so path data drawn at another scale probably needs authoring for that size.

A few edges remain. The property is read when the icon is built, so changing it later does not alter a copy that already exists; the documentation says so. An IconSourceElement with no source yields an empty element instead of null, much as a BitmapIcon without a UriSource already does. Dispose clears the header and icon so that their content is released, and the new property holds content in the same way, so it has to be cleared there as well. A copy made earlier keeps its own reference to the source and is not affected by that.

Tests should pin down that a SymbolIcon with the property unset still gives a SymbolIcon with the same symbol, that ImageIcon and IconSourceElement yield new instances sharing the source, and that the property wins even over a SymbolIcon. I would also call GetIcon twice with the property set and check for two distinct elements over one source, confirm that a PathIcon alone still gives null, and check that the property is null after Dispose. These need a UI thread, since they create XAML elements.

@@ -21,6 +21,13 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(IconElement), typeof(BackstageViewButtonItem),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the QuickAccessIconSource dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QuickAccessIconSourceProperty =
+            DependencyProperty.Register(nameof(QuickAccessIconSource), typeof(IconSource), typeof(BackstageViewButtonItem),
                 new PropertyMetadata(null));
 
         /// <summary>
@@ -50,6 +57,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the icon source shown instead of <see cref="Icon"/> when this item is mirrored,
+        /// for example in the quick access toolbar.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the icon is copied from <see cref="Icon"/> where its type allows it.
+        /// The value is read when the copy is made; later changes do not affect existing copies.
+        /// </remarks>
+        public IconSource QuickAccessIconSource
+        {
+            get { return (IconSource)GetValue(QuickAccessIconSourceProperty); }
+            set { SetValue(QuickAccessIconSourceProperty, value); }
+        }
+
+        /// <summary>
         /// Creates an automation peer for the BackstageViewButtonItem.
         /// </summary>
         /// <returns>The automation peer.</returns>
@@ -66,11 +87,16 @@
         /// <returns>The IconElement representing the icon.</returns>
         internal IconElement GetIcon(BackstageViewButtonItem backstageViewButtonItem)
         {
-            // Returns a new icon of the same kind sized 20 by 20, because an element can have only
-            // one parent and the original is already in this item's tree; any other icon type
+            // Returns a new icon sized 20 by 20, because an element can have only one parent and the
+            // original is already in this item's tree. An explicit quick access icon source wins;
+            // otherwise the icon is rebuilt as the same kind, and an icon type not handled below
             // gives null.
             IconElement icon = null;
-            if (backstageViewButtonItem.Icon is SymbolIcon symbolIcon)
+            if (backstageViewButtonItem.QuickAccessIconSource != null)
+            {
+                icon = new IconSourceElement() { IconSource = backstageViewButtonItem.QuickAccessIconSource, Height = 20, Width = 20 };
+            }
+            else if (backstageViewButtonItem.Icon is SymbolIcon symbolIcon)
             {
                 icon = new SymbolIcon(symbolIcon.Symbol) { Height = 20, Width = 20 };
             }
@@ -84,6 +110,16 @@
             {
                 // Copies only the image source.
                 icon = new BitmapIcon() { UriSource = bitmapIcon.UriSource, Height = 20, Width = 20 };
+            }
+            else if (backstageViewButtonItem.Icon is ImageIcon imageIcon)
+            {
+                // The image source is not an element, so both icons can refer to it.
+                icon = new ImageIcon() { Source = imageIcon.Source, Height = 20, Width = 20 };
+            }
+            else if (backstageViewButtonItem.Icon is IconSourceElement iconSourceElement)
+            {
+                // The icon source can likewise be shared between elements.
+                icon = new IconSourceElement() { IconSource = iconSourceElement.IconSource, Height = 20, Width = 20 };
             }
             return icon;
         }
@@ -124,9 +160,10 @@
         {
             if (disposing)
             {
-                // Clears the header and icon so their content is released.
+                // Clears the header and both icon properties so their content is released.
                 this.Header = null;
                 this.Icon = null;
+                this.QuickAccessIconSource = null;
             }
         }
     }
